Every day the program writes a general log file, plus a separate interface log when there is platform traffic, into the Log folder beside the program. Nothing ever removes these files, so on a station that runs for years the folder grows without limit. We want an optional LogKeepDays setting in the [Soft] section that says how many days of logs to keep, with older daily files cleared out automatically. Existing settings files that lack the key must keep loading, and the default must keep every log as happens now.

SaveLog builds the file name from today's date, yyyy-MM-dd.log or yyyy-MM-dd_interface.log for level 3, and appends one line per entry. That gives a new file each day and none is ever deleted. The [Soft] section already holds the program's operating settings, so a retention setting belongs there. GetSoftconfig should read it and SaveLog should act on it.

GetSoftconfig indexes every key directly, so a missing key throws KeyNotFoundException, the catch logs it and the method returns false. If I read the new key the same way, every settings file written before this change would fail to load its [Soft] section. So LogKeepDays is optional: when the key is absent the field becomes 0, and 0 or less means keep everything, which is today's behaviour. A key that is present but not a number still goes through int.Parse and fails like the other bad numbers. The assignment sits after UseAcOBD, just before return true, so a bad value leaves every earlier field assigned. That matches the existing rule in the header comment. The header comment also says every missing key makes the method fail, so it needs a sentence naming this one exception.

I considered cleaning the folder only when today's file does not exist yet. But if the program starts mid-day after the file has been created, that check never fires. Instead a private lastLogPurge date records the day of the last sweep, and SaveLog runs the sweep when the setting is positive and that date differs from DateTime.Today. The marker is set only when a sweep actually runs. Entries logged before GetSoftconfig has run, such as a failed database read, therefore do not use up the day's sweep while LogKeepDays is still 0. Everything happens inside the existing filelock, so two threads cannot both sweep or delete a file while another appends to it.

The sweep runs after AppendAllText. If Directory.GetFiles throws, the entry has already been written, and the outer catch still swallows the error, so SaveLog keeps its promise never to throw. One consequence is that after such a failure the sweep waits until the next day. That is acceptable for housekeeping. Each File.Delete has its own try/catch, so a locked or read-only file is skipped and the rest are still considered.

The sweep only touches names that end in ".log" and whose first ten characters parse exactly as yyyy-MM-dd with the invariant culture. That is why the change adds the System.Globalization import. The exact match matters for two reasons. It covers both the general and the _interface files, which share the date prefix. It also leaves alone anything else someone puts in the Log folder. The explicit EndsWith check guards against the wildcard also matching longer extensions on Windows.

The cutoff is DateTime.Today.AddDays(-LogKeepDays), and a file is deleted when its date is strictly earlier. With LogKeepDays=7 on 2024-05-10 the cutoff is 2024-05-03. 2024-05-02.log and 2024-05-02_interface.log are deleted, while 2024-05-03.log and everything newer stay, so today plus seven earlier days remain. With the key absent, LogKeepDays is 0, the condition in SaveLog is false and the folder is left as it is today. With LogKeepDays=abc, int.Parse throws, "读取软件配置失败" is logged and GetSoftconfig returns false. The other [Soft] fields have already been assigned by then.

No caller changes. GetSoftconfig keeps its signature and return values for every file that worked before, SaveLog keeps its signature, and the format of log lines and file names is unchanged. The new public field sits with the other [Soft] fields so later code can read it like the rest.

A test should cover several cases. Loading [Soft] without LogKeepDays still returns true and leaves the field at 0. A value of 3 is read as 3. A non-numeric value returns false. With a few dated files in Log, one SaveLog call removes those before the cutoff, keeps those on or after it, and ignores a file such as notes.log whose name does not start with a date.

@@ -1,12 +1,15 @@
 /*
  * Loads the settings from the INI-style file into static fields, one Get method per section, and
- * appends log entries to daily files. Each Get method rereads the whole file through ReadSection
- * and assigns its fields in order. On a missing key or bad number it logs and returns false;
- * fields set before the failure keep their new values and the rest stay as they were. DBConnStr,
- * from which DBControl builds every connection, stays "" until GetDBConfig succeeds.
+ * appends log entries to daily files, deleting those older than LogKeepDays days once a day.
+ * Each Get method rereads the whole file through ReadSection and assigns its fields in order.
+ * On a missing key or bad number it logs and returns false; fields set before the failure keep
+ * their new values and the rest stay as they were. The one optional key, LogKeepDays in [Soft],
+ * falls back to 0 when absent. DBConnStr, from which DBControl builds every connection, stays ""
+ * until GetDBConfig succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -46,6 +49,15 @@
         public static int AgainUploadTimes = 3;
         public static bool IsUploadObdData = false;
         public static bool UseAcOBD = false;
+        /// <summary>
+        /// Log files dated more than this many days before today are deleted by SaveLog; 0 or
+        /// less keeps them all.
+        /// </summary>
+        public static int LogKeepDays = 0;
+        /// <summary>
+        /// The day the old logs were last cleared, so that the folder is scanned once a day.
+        /// </summary>
+        private static DateTime lastLogPurge = DateTime.MinValue;
 
         // [User]
         public static string UserName = "";
@@ -104,6 +116,9 @@
                 // Only the exact text "1" turns these on; "true" or "yes" leave them false.
                 IsUploadObdData = soft["IsUploadObdData"] == "1";
                 UseAcOBD = soft["UseAcOBD"] == "1";
+                // Optional, so settings files written before it existed still load; a value that
+                // is present must still be a number.
+                LogKeepDays = soft.ContainsKey("LogKeepDays") ? int.Parse(soft["LogKeepDays"]) : 0;
                 return true;
             }
             catch (Exception err)
@@ -195,9 +210,40 @@
                     // Each entry is one line: the time to the millisecond, the level in brackets,
                     // the title, a full-width colon, the text, then CRLF.
                     File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + title + "：" + text + "\r\n", Encoding.UTF8);
+                    // Old files are cleared after the entry is written, so a failure here loses
+                    // nothing; the day counts as swept only once a positive setting is in force.
+                    if (LogKeepDays > 0 && lastLogPurge != DateTime.Today)
+                    {
+                        lastLogPurge = DateTime.Today;
+                        PurgeOldLogs(dir, DateTime.Today.AddDays(-LogKeepDays));
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes the .log files in dir whose name starts with a yyyy-MM-dd date before cutoff;
+        /// files with other names are left alone, and a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void PurgeOldLogs(string dir, DateTime cutoff)
+        {
+            foreach (string path in Directory.GetFiles(dir, "*.log"))
+            {
+                string name = Path.GetFileName(path);
+                DateTime day;
+                if (name.Length < 10 || !name.EndsWith(".log")
+                    || !DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+                if (day < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
